The service enables gRPC-Web, but a web page served from another origin still cannot call it: the browser's preflight gets no cross-origin answer, so the real call is never sent. Operators should be able to list the permitted web origins under the `GrpcWeb:AllowedOrigins` setting, as a list or as one plain value. Browser code from those origins must be able to make calls and read the gRPC status. Blank entries are ignored. An entry that is not a plain http or https origin must stop startup with a clear message. Without the setting, nothing changes.

The request pipeline calls UseRouting, then UseGrpcWeb, and then goes on to UseAuthentication. The gRPC-Web step translates between the browser-friendly framing and ordinary gRPC, and that is all it does for a browser. Nothing between it and authentication answers a cross-origin request, so gRPC-Web is only usable by pages that share the service's own origin.

The cause lies in how browsers treat these calls. A gRPC-Web request carries a content type outside the small set browsers consider simple, and here it also carries a bearer token in a header. Either is enough to make the browser send an OPTIONS preflight first. If the reply lacks the cross-origin headers, the browser drops the call. The framework already has middleware for this, so what is missing is registration, a place in the pipeline and a way for an operator to say which origins are meant.

The origins belong in configuration, because they depend on where the web front end is deployed. I read them from the GrpcWeb:AllowedOrigins section through IConfiguration, resolved from app.ApplicationServices. Adding a parameter to Configure would also work, since the startup convention injects it, but resolving it inside leaves the public signature as it is. Program starts the class with UseStartup<Startup>(), and that keeps working without any adjustment, because both startup methods stay static with the same parameters.

With no origins configured, I do not add the middleware at all. Adding it with an empty list looks tempting because it saves a condition, but the middleware would then answer preflights itself, where today they travel on down the pipeline. An installation that never sets the option should see the same replies as before. AddCors is called unconditionally in ConfigureServices, which only registers services and affects no request on its own.

Position matters. The middleware goes right after UseGrpcWeb and before UseAuthentication. A preflight never carries the bearer token, so if it reached authorization first it would probably be rejected, and the browser would give up before sending the real call. Running earlier also means that a reply refusing an expired token still carries the cross-origin headers, so the page can see the refusal instead of an opaque network error.

I apply the policy through UseCors for the whole pipeline and not as metadata on the mapped endpoint. The endpoint route would need a second condition where the service is mapped, because an endpoint that carries a cross-origin policy without the middleware present fails at request time. One condition in one place is harder to get wrong, and this application's traffic is probably all gRPC anyway.

The policy itself is narrow where it can be. gRPC calls are always POST, so that is the only method it names. Request headers are left open, because clients may send the token, the gRPC-Web marker, a deadline and metadata of their own choosing. Credentials in the cookie sense are not enabled, since the token travels in an ordinary header. The response side needs Grpc-Status, Grpc-Message and the two encoding headers exposed: when a call fails before producing a message, the status can arrive as response headers, and a script cannot read those across origins unless they are named.

Parsing deserves care, because origin comparison is exact. A browser sends scheme, host and any non-default port, without a trailing slash. An operator may well paste https://localhost:8443/ with the slash. Under the present lines that value has no effect, and a preflight from that page gets no Access-Control-Allow-Origin header. Under the new lines the value becomes https://localhost:8443, the browser's Origin header matches it, and the reply carries the header. In the same way https://LOCALHOST:443 becomes https://localhost, because Uri lowercases the host and the authority part omits the default port.

Values that cannot be an origin are refused at startup with an InvalidOperationException that quotes the entry and names the section. So https://localhost:8443/app is rejected for its path, and localhost:8443 is rejected because it parses with localhost as the scheme. A lone asterisk is not an absolute URI and is rejected too, so the setting always means a list of named origins. Skipping bad entries quietly would leave the operator with a browser error and no hint about the typo. Failing hard also fits the class, where the signing certificate lookup already ends in OrElseThrow.

There is one trap in reading the section. GetChildren returns nothing when someone writes a single string instead of a list, so the setting would look accepted and do nothing. I therefore put the section itself in front of its children before picking out the values. For a real list the section's own value is null and gets filtered as blank; for a plain string it is the one entry. Blank entries are skipped rather than refused, because an emptied override is a usual way to switch a value off.

The read happens as the first statement in Configure, ahead of the developer exception page, so a malformed entry surfaces before any middleware is put together. The resulting array is captured by the policy when the pipeline is built, which means a later change to the setting needs a restart. For a service whose pipeline is fixed at startup that is reasonable, and it avoids deciding on each request whether the middleware is present.

Tests should pin the host behaviour with an in-memory configuration. With the section absent, a preflight reply has no Access-Control-Allow-Origin header. With one origin configured, a preflight from it without a token succeeds and allows POST, while one from a different origin gets no allow header. An actual call from the configured origin exposes Grpc-Status even when the token is refused. Beyond that, I want the trailing slash, the plain string form, a blank entry and an entry with a path each covered, the last one expecting startup to throw. Clients that are not browsers normally send no Origin header, so the middleware passes them through, and one such call with the setting filled in is worth including.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Ixdalin.Foundation.Core;
 using Ixdalin.Foundation.Core.Logging;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,20 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public class Startup
     {
+        // Configuration section with the web origins from which browsers may call the service through
+        // gRPC-Web. When it is missing or empty, cross-origin requests get no special treatment.
+        private const string AllowedOriginsSection = "GrpcWeb:AllowedOrigins";
+
+        // Response headers in which gRPC reports the outcome of a call. Browser code can read them
+        // on a cross-origin response only if they are exposed explicitly.
+        private static readonly string[] ExposedGrpcHeaders =
+        {
+            "Grpc-Status",
+            "Grpc-Message",
+            "Grpc-Encoding",
+            "Grpc-Accept-Encoding",
+        };
+
         // This method gets called by the runtime. Use this method to add services to the container.
         // ReSharper disable once UnusedMember.Global
         // For more information on how to configure your application, visit https://go.microsoft.com/fwlink/?LinkID=398940
@@ -35,6 +51,9 @@
                 // The interceptor applies to every gRPC service registered here.
                 options.Interceptors.Add<ErrorHandlingInterceptor>();
             });
+
+            // Only registers the services. The policy is applied in Configure, if origins are configured.
+            services.AddCors();
 
             // Add JWT bearer token based authentication
             services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
@@ -66,6 +85,9 @@
         // ReSharper disable once UnusedMember.Global
         public static void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            // Read first, so that a malformed origin aborts startup before the pipeline is built.
+            var mAllowedOrigins = GetAllowedOrigins(app.ApplicationServices.GetRequiredService<IConfiguration>());
+
             // The detailed exception page is shown only in the Development environment.
             if (env.IsDevelopment())
             {
@@ -74,6 +96,16 @@
 
             app.UseRouting();
             app.UseGrpcWeb(); // Must be added between UseRouting and UseEndpoints
+
+            if (mAllowedOrigins.Length > 0)
+            {
+                // Must precede authentication and authorization: browsers send preflight requests
+                // without a token.
+                app.UseCors(policy => policy.WithOrigins(mAllowedOrigins)
+                                            .WithMethods("POST")
+                                            .AllowAnyHeader()
+                                            .WithExposedHeaders(ExposedGrpcHeaders));
+            }
 
             // Must be added between UseRouting and UseEndpoints
             app.UseAuthentication();
@@ -110,5 +142,42 @@
 
             return mCertificate.OrElseThrow();
         }
+
+        /// <summary>
+        /// Reads the allowed web origins, given either as a list or as one plain value. Blank entries
+        /// are ignored.
+        /// </summary>
+        private static string[] GetAllowedOrigins(IConfiguration configuration)
+        {
+            var mSection = configuration.GetSection(AllowedOriginsSection);
+
+            // The section itself has a value only when a plain value is configured instead of a list.
+            return mSection.GetChildren()
+                           .Prepend(mSection)
+                           .Select(entry => entry.Value)
+                           .Where(value => !string.IsNullOrWhiteSpace(value))
+                           .Select(value => ParseOrigin(value))
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a configured value to the form browsers send in the Origin header: scheme, host
+        /// and non-default port, without a trailing slash. Throws when the value is anything else.
+        /// </summary>
+        private static string ParseOrigin(string value)
+        {
+            var mIsOrigin = Uri.TryCreate(value.Trim(), UriKind.Absolute, out var mUri)
+                            && (mUri.Scheme == Uri.UriSchemeHttp || mUri.Scheme == Uri.UriSchemeHttps)
+                            && mUri.UserInfo.Length == 0
+                            && mUri.PathAndQuery == "/"
+                            && mUri.Fragment.Length == 0;
+            if (!mIsOrigin)
+            {
+                throw new InvalidOperationException(
+                    $"'{value}' in '{AllowedOriginsSection}' is not a valid web origin. Expected an http or https scheme, a host and an optional port.");
+            }
+
+            return mUri.GetLeftPart(UriPartial.Authority);
+        }
     }
 }
